The lesson search results page always shows 20 rows, and its pager only offers first, previous, next and last, plus a box for typing a page number. On a long result a visitor cannot jump to a nearby page with one click, see which rows are on screen, or ask for longer pages. Please show the row range, clickable page numbers around the current page, and a choice of 20, 40 or 60 rows, carried in the address as PageSize. The choice must survive paging and the go-to-page button. Existing addresses must keep working with 20 rows.

The pager on this page does very little beyond moving one step at a time. Lesson_SearchList fixes adsource.PageSize at 20, writes a label with the row count, page count and current page, and then gives URLs to four hyperlinks. To reach page 7 from page 2, a visitor either clicks Next five times or types into txt_PageNo and presses the button. Nothing says which rows are on screen, and nothing lets the visitor ask for a longer page.

The cause is partly how the URLs are made. The same string of Property, Key and PageNo is concatenated for First, Prev, Next and Last, and a fifth time in btn_GoPage_Click. The reading of Property and Key, with their defaults of "0" and empty, stands twice as well, and a comment has to warn that both copies must agree. Adding a fourth parameter to that layout means touching every copy, and forgetting one means the chosen size silently disappears on that link.

So I start by giving the search parameters one home. Get_Search_Parameter reads Property and Key under exactly the conditions used today and also settles the page size; the results sit in private fields. Page_Load calls it ahead of the postback test, because the button handler runs on a postback and needs the same values as the list builder does on a GET.

The URL gets one home too. Get_Page_Url takes a page number and a page size and returns the address for the current search. When the size is the default, it leaves PageSize out, so the result is the same Property, Key, PageNo sequence the links carry now. Bookmarked addresses therefore keep their meaning, and a visitor who never touches the size choice sees the same addresses as before.

For the page size I accept only the values in PageSizeList, which are 20, 40 and 60. I compare the request text with each allowed size rather than converting it to a number and testing a range. A free number would invite sizes like 1 or 100000, and converting would need its own handling for text that is not a number. With the comparison, PageSize=30 or PageSize=abc simply matches nothing and the size stays at 20, in the same spirit as the fallback PageNo already has.

The display needs somewhere to live. New server controls would need matching markup, and this work is confined to the code-behind. The label already holds small pieces of HTML, the red font tags around its numbers, so putting anchors in the same text is in keeping with how it is used. Get_Pager_Text builds the whole label, and the existing wording comes first and unchanged, with the new parts after it.

The numbered links show at most nine pages, with the current one in the middle where there is room. The window starts four pages before the current page, is pulled back if it would run past the last page, and is then held at 1 or above. On page 10 of 30 it covers 6 to 14; on page 29 of 30 it covers 22 to 30; with three pages it covers all three. The order of those two corrections matters, since pulling back from the end can produce a start below 1 on a short result. I thought about listing every page, but a broad search would then flood the label.

Changing the page size raises the question of which page to land on. Going back to page 1 would be easy, but it loses the visitor's place. Instead each size link points to the page that contains the first row now on screen. From page 3 at 20 rows, which begins at row 41, the link for 40 goes to page 2, rows 41 to 80, and the link for 60 goes to page 1, rows 1 to 60. Both still include row 41, and integer division gives that directly.

Take a search with 45 rows and PageNo=2. Today the label reports 45 rows, 3 pages and current page 2, and that is all. With the new lines it goes on to give rows 21-40, then 1, 2 and 3 with 2 in red and the others as links, then the three sizes with 20 in red. Next and Last both still lead to PageNo=3 with no PageSize in the address.

Take the same 45 rows with PageSize=40 and PageNo=2. Today the extra parameter is ignored and the page shows rows 21 to 40. With the new lines there are 2 pages, the range reads 41-45, and First and Prev both carry PageSize=40 with PageNo=1. The link for 20 rows leads to page 3, which also starts at row 41. If the visitor types 1 and presses the button, the redirect keeps PageSize=40 as well.

Small results need care. With no rows a range would read 1-0, so it is left out when the count is zero. Page numbers appear only when there is more than one page. The size choice appears only when there are more rows than the smallest size, because with 20 rows or fewer every choice gives the same page. At 30 rows and size 40 there is a single page, yet the choice still appears, so the visitor can return to 20.

The range check on PageNo stays as it is: a number above PageCount leaves CurPage at 1. It now depends on the chosen size, since PageCount does, so PageNo=2 on 45 rows is valid at 20 or 40 but falls back to page 1 at 60. The comment there gives an example with 45 rows and no page size, so I make it say 20 per page. The links in the pager never produce such a number for the result they are built from.

The address goes into the label inside an href attribute, where its ampersands have to be written as entities, so the anchor text is built with Server.HtmlEncode around the URL. The four hyperlinks and the redirect get the plain address, as they do now. The handler also relies on the postback still carrying the query string; it already does so for Property and Key, so PageSize probably arrives the same way, and that is worth trying once in a browser.

A test should pin down that an address without PageSize gives 20 rows and links without PageSize, that 40 and 60 are kept by all four hyperlinks, the numbered links and the button, and that any other value behaves as 20. It should also check the window at both ends and on a short result, the range on a partly filled last page, a search with no rows, and that a size link lands on the page containing the first row being viewed.

@@ -1,8 +1,8 @@
 /*
  * Serves a lesson search page for the site whose id is held in session, and that id scopes every
  * query. On a first, non-postback request it loads the site settings, a recommended-lesson list,
- * friend links and a paged list of search results. Property, Key and PageNo come from request
- * parameters, and every pager link rebuilds a URL with those three, so paging runs as fresh GET
+ * friend links and a paged list of search results. Property, Key, PageSize and PageNo come from
+ * request parameters, and every pager link rebuilds a URL from them, so paging runs as fresh GET
  * requests. The go-to-page button only redirects to such a URL and leaves the range check to the
  * list builder.
  */
@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.Security;
 
 using DranoVio.Components;
@@ -50,6 +51,16 @@
         DranoVio.Components.Systems      bll_Sys     = new DranoVio.Components.Systems();
         DranoVio.Components.TrainDB   bll_Train   = new DranoVio.Components.TrainDB();
 
+        // The page sizes a visitor may choose, in ascending order. The first one is the default.
+        private static readonly int[] PageSizeList = new int[] {20, 40, 60};
+        // The most numbered page links shown at once; an odd count centres the current page.
+        private const int PageLinkCount = 9;
+
+        // The current search, set by Get_Search_Parameter on every request.
+        private string str_Property = "0";
+        private string str_Key      = "";
+        private int    int_PageSize = PageSizeList[0];
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -77,6 +88,10 @@
                 pub_Subid = Session["Subid"].ToString();                
             #endregion
 
+            // The go-to-page button needs the search parameters too, so they are read on postbacks
+            // as well.
+            Get_Search_Parameter();
+
             // On a postback (the go-to-page button) the lists are not rebuilt, because the button
             // handler redirects to a new GET request that rebuilds them.
             if (!this.Page.IsPostBack)
@@ -112,6 +127,28 @@
         }
         #endregion
 
+        #region 搜索参数
+        /// <summary>
+        /// Reads the search from the request. Property stays "0" when the parameter is absent or
+        /// fails IsNumeric, Key stays empty when absent, and a PageSize that is not in PageSizeList
+        /// leaves the default size.
+        /// </summary>
+        private void Get_Search_Parameter()
+        {
+            if (Request.Params["Property"] != null && bll_Public.IsNumeric(Request.Params["Property"].ToString()))
+                str_Property = bll_Public.ReplaceString(Request.Params["Property"].ToString());
+            if (Request.Params["Key"] != null)
+                str_Key = bll_Public.ReplaceString(Request.Params["Key"].ToString());
+
+            string PageSize = Request.Params["PageSize"];
+            foreach (int Size in PageSizeList)
+            {
+                if (Size.ToString() == PageSize)
+                    int_PageSize = Size;
+            }
+        }
+        #endregion
+
         #region 热门课件
         /// <summary>
         /// Binds up to 20 lessons of this site that have Flag=1 and Comment=1, newest UpdateDate
@@ -158,25 +195,14 @@
         private void Lesson_SearchList()
         {
             string pub_Subid = this.pub_Subid;
-            // Property falls back to "0" when the parameter is absent or fails IsNumeric, and Key
-            // falls back to empty. btn_GoPage_Click repeats the same defaults so the redirect URL
-            // matches.
-            string Property = "0";
-            string Key      = "";
-            
-            if (Request.Params["Property"] != null && bll_Public.IsNumeric(Request.Params["Property"].ToString()))
-                Property = bll_Public.ReplaceString(Request.Params["Property"].ToString());
-            if (Request.Params["Key"] != null)
-                Key = bll_Public.ReplaceString(Request.Params["Key"].ToString());
-
-            DataView Source = bll_Train.Train_Lesson_Search(Property,Key,pub_Subid);
+            DataView Source = bll_Train.Train_Lesson_Search(str_Property,str_Key,pub_Subid);
 
             PagedDataSource adsource = new PagedDataSource();
             adsource.DataSource = Source;
             adsource.AllowPaging = true;
             // PageSize must be set before PageCount is read in the range check below. For example,
             // 45 rows at 20 per page give a PageCount of 3.
-            adsource.PageSize = 20;
+            adsource.PageSize = int_PageSize;
             int CurPage = 1;
 
             string PageNo;
@@ -184,22 +210,23 @@
             {
                 PageNo = bll_Public.ReplaceString(Request.Params["PageNo"].ToString());
                 // A PageNo that is non-numeric, below 1 or above PageCount leaves CurPage at 1.
-                // With 45 rows, PageNo=5 shows page 1, while PageNo=2 gives CurrentPageIndex 1.
+                // With 45 rows at 20 per page, PageNo=5 shows page 1, while PageNo=2 gives
+                // CurrentPageIndex 1.
                 if (bll_Public.IsNumeric(PageNo) && Convert.ToInt32(PageNo) >= 1 && Convert.ToInt32(PageNo) <= adsource.PageCount)
                     CurPage = Convert.ToInt32(PageNo);
             }
 
             adsource.CurrentPageIndex = CurPage - 1;
 
-            // The label shows the total row count, the page count and the current page, each
-            // wrapped in a red font tag.
-            lbl_PageNo.Text = "共<font color=#ff0000>" + Source.Count.ToString() + "</font>条 分<font color=#ff0000>" + adsource.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + CurPage.ToString() + "</font>页";
+            // The label shows the counts, the row range, the numbered page links and the choice of
+            // page size.
+            lbl_PageNo.Text = Get_Pager_Text(CurPage, adsource.PageCount, Source.Count);
             txt_PageNo.Text = CurPage.ToString();
             // On page 2 of 3, First links to PageNo=1 and Prev to PageNo=1. On page 1, these links
             // get no URL and are only greyed.
             if (!adsource.IsFirstPage){
-                    hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + Property + "&Key=" + Server.UrlEncode(Key) + "&PageNo=1";
-                    hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath + "?Property=" + Property + "&Key=" + Server.UrlEncode(Key) + "&PageNo=" + Convert.ToString(CurPage-1);
+                    hyl_First.NavigateUrl = Get_Page_Url("1", int_PageSize);
+                    hyl_Prev.NavigateUrl  = Get_Page_Url(Convert.ToString(CurPage-1), int_PageSize);
                 }
             else{
                     hyl_First.ForeColor = System.Drawing.Color.Gray;
@@ -210,8 +237,8 @@
             // greyed and left without a URL. With zero rows the pager is on its first page, so the
             // count label shows 0 rows.
             if (!adsource.IsLastPage){
-                    hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + Property + "&Key=" + Server.UrlEncode(Key) + "&PageNo=" + Convert.ToString(CurPage+1);
-                    hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + Property + "&Key=" + Server.UrlEncode(Key) + "&PageNo=" + adsource.PageCount.ToString();
+                    hyl_Next.NavigateUrl = Get_Page_Url(Convert.ToString(CurPage+1), int_PageSize);
+                    hyl_Last.NavigateUrl = Get_Page_Url(adsource.PageCount.ToString(), int_PageSize);
                 }
             else{
                     hyl_Next.ForeColor = System.Drawing.Color.Gray;
@@ -223,26 +250,88 @@
         }
         #endregion
 
+        #region 分页导航
+        /// <summary>
+        /// Builds the URL of one page of the current search. The default page size is left out, so
+        /// a URL without PageSize always means PageSizeList[0] rows per page.
+        /// </summary>
+        private string Get_Page_Url(string PageNo, int PageSize)
+        {
+            string Url = Request.CurrentExecutionFilePath + "?Property=" + str_Property + "&Key=" + Server.UrlEncode(str_Key);
+            if (PageSize != PageSizeList[0])
+                Url += "&PageSize=" + PageSize.ToString();
+            return Url + "&PageNo=" + PageNo;
+        }
+
+        private string Get_Red_Text(string Title)
+        {
+            return "<font color=#ff0000>" + Title + "</font>";
+        }
+
+        private string Get_Page_Link(int PageNo, int PageSize, string Title)
+        {
+            return "<a href=\"" + Server.HtmlEncode(Get_Page_Url(PageNo.ToString(), PageSize)) + "\">" + Title + "</a>";
+        }
+
+        /// <summary>
+        /// Builds the label text of the pager. The current page and the current page size are red,
+        /// and the other ones are links.
+        /// </summary>
+        private string Get_Pager_Text(int CurPage, int PageCount, int RowCount)
+        {
+            StringBuilder PagerText = new StringBuilder();
+            PagerText.Append("共" + Get_Red_Text(RowCount.ToString()) + "条 分" + Get_Red_Text(PageCount.ToString()) + "页");
+            PagerText.Append(" | 当前第" + Get_Red_Text(CurPage.ToString()) + "页");
+
+            // Page 3 of 45 rows at 20 per page shows the range 41-45.
+            int FirstRow = (CurPage - 1) * int_PageSize + 1;
+            int LastRow  = Math.Min(CurPage * int_PageSize, RowCount);
+            if (RowCount > 0)
+                PagerText.Append(" | 本页第" + Get_Red_Text(FirstRow.ToString() + "-" + LastRow.ToString()) + "条");
+
+            if (PageCount > 1)
+            {
+                // Page 10 of 30 shows the links 6 to 14, and page 29 of 30 shows 22 to 30.
+                int BeginPage = CurPage - PageLinkCount / 2;
+                if (BeginPage + PageLinkCount - 1 > PageCount)
+                    BeginPage = PageCount - PageLinkCount + 1;
+                if (BeginPage < 1)
+                    BeginPage = 1;
+                int EndPage = Math.Min(BeginPage + PageLinkCount - 1, PageCount);
+
+                PagerText.Append(" |");
+                for (int i = BeginPage; i <= EndPage; i++)
+                    PagerText.Append(" " + (i == CurPage ? Get_Red_Text(i.ToString()) : Get_Page_Link(i, int_PageSize, i.ToString())));
+            }
+
+            // With no more rows than the smallest size, every choice would give the same page.
+            if (RowCount > PageSizeList[0])
+            {
+                PagerText.Append(" | 每页");
+                foreach (int Size in PageSizeList)
+                {
+                    // Each size links to the page that holds the first row shown now.
+                    int SizePage = (FirstRow - 1) / Size + 1;
+                    PagerText.Append(" " + (Size == int_PageSize ? Get_Red_Text(Size.ToString()) : Get_Page_Link(SizePage, Size, Size.ToString())));
+                }
+                PagerText.Append(" 条");
+            }
+            return PagerText.ToString();
+        }
+        #endregion
+
         #region 按页面搜索
         /// <summary>
-        /// Property and Key are read from the current request so that the chosen page keeps the
-        /// same search.
+        /// The URL is built from the parameters of the current request, so the chosen page keeps
+        /// the same search and page size.
         /// </summary>
         protected void btn_GoPage_Click(object sender, System.EventArgs e)
         {            
-            string Property = "0";
-            string Key      = "";
-            
-            if (Request.Params["Property"] != null && bll_Public.IsNumeric(Request.Params["Property"].ToString()))
-                Property = bll_Public.ReplaceString(Request.Params["Property"].ToString());
-            if (Request.Params["Key"] != null)
-                Key = bll_Public.ReplaceString(Request.Params["Key"].ToString());
-
             // The typed page number is not range-checked here. An invalid or out-of-range value
             // reaches Lesson_SearchList, which falls back to page 1.
             string PageNo = bll_Public.ReplaceString(txt_PageNo.Text.ToString());   
 
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Property=" + Property + "&Key=" + Server.UrlEncode(Key) + "&PageNo=" + PageNo.ToString()); 
+            Response.Redirect(Get_Page_Url(PageNo, int_PageSize));
         }
         #endregion
     }
